The check for whether a file path is already in the print table cannot be used on its own. Running it for an unknown path always starts the subtask that creates the record. Callers need a way to ask only whether the path is recorded and get the answer back, without a record being created. The existing run must keep creating missing records exactly as it does today.

RowInitialize has one condition, `! this.v_Jest`. When it holds, the method provides a Link_CREATE_2 and goes on to the task call. Per the header comment, v_Jest comes from whether row 0 exists for the parent's v_Pelny_plik path. The lookup and the creation are therefore tied together: whoever asks about a path that has no record also triggers the creation of one. Link_CREATE_2 fills that record from the parent's file name, path, date, time and size, so a plain question can leave a complete row behind.

I add a public method, Sprawdz, which performs the same run with creation switched off and returns v_Jest. It sets a private field, tylkoSprawdz, before calling Run, and RowInitialize tests that field next to v_Jest. The alternative is a public switch that callers set before Run, but they would have to remember to reset it, and a forgotten switch would silently stop new files from being recorded. A separate query method would avoid the field, but it would duplicate the database setup and the row loop that Run already drives. Reusing Run means both entries get their answer from the same lookup.

Take a path with no record, so that v_Jest is false. Under the present condition, `! this.v_Jest` is true and Link_CREATE_2 is provided. With the new condition, Run gives the same result, because tylkoSprawdz is false and its negation is true. Sprawdz sets the field to true, so the condition is false, no child task is provided and the method returns false. For a path that has a record, v_Jest is true, so neither entry starts the child task, and Sprawdz returns true.

The field must not outlive the check. If Run throws halfway, a field left at true would make the next ordinary Run on the same instance skip creation, so I reset it in a finally block. The exception itself still reaches the caller. The header says that RowInitialize also clears the Tak_Nie_P flag on an ancestor. I leave that in place for both entries, since the ancestor probably expects the flag to be cleared after every check, and I say so in the method's comment. The sentence in the header about when Link_CREATE_2 starts also needs the new condition.

The parent task calls Provide and then Run, and both keep their signatures and behaviour, so nothing there has to change. A test should cover four cases: Sprawdz on an unknown path returns false and the table gains no row; Sprawdz on a recorded path returns true; Run on an unknown path still creates the record; and Run called after Sprawdz on the same instance creates it too. The last case matters most, because it pins down the reset of the field.

@@ -3,7 +3,8 @@
  * runs a creation subtask when it does not. Run builds the filtered data source and then loops
  * through RowLoadData, DataInitialize and RowInitialize. DataInitialize binds the parent's
  * v_Pelny_plik path as the query parameter and sets v_Jest from whether row 0 exists.
- * RowInitialize starts Link_CREATE_2 only when v_Jest is false. RowInitialize also clears the
+ * RowInitialize starts Link_CREATE_2 only when v_Jest is false and the run was not started
+ * through Sprawdz, which checks without creating. RowInitialize also clears the
  * Tak_Nie_P flag on an ancestor four levels up.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR
@@ -132,10 +133,36 @@
 			return new Spr_1(parentControl);
 		}
 
+		/// <summary>
+		/// True only while Sprawdz is running; keeps RowInitialize from starting Link_CREATE_2.
+		/// </summary>
+		private bool tylkoSprawdz = false;
+
+		/// <summary>
+		/// Checks whether the parent's path is already recorded, without creating a missing
+		/// record. The Tak_Nie_P flag is cleared as in an ordinary Run.
+		/// </summary>
+		/// <returns>The value of v_Jest after the check.</returns>
+		public virtual bool Sprawdz()
+		{
+			this.tylkoSprawdz = true;
+			try
+			{
+				this.Run();
+			}
+			finally
+			{
+				// A later Run on this instance must create missing records again.
+				this.tylkoSprawdz = false;
+			}
+			return this.v_Jest;
+		}
+
 		private void RowInitialize()
 		{
-			// A missing record means the path is new, so the child task is asked to create it.
-			if ( ! this.v_Jest)
+			// A missing record means the path is new, so the child task is asked to create it,
+			// unless the caller only wants to know whether the record exists.
+			if ( ! this.v_Jest && ! this.tylkoSprawdz)
 			{
 				TaskLink_CREATE_2 = Link_CREATE_2.Provide(this);
 				// Task call
